Resetting the main fuse does nothing. A fuse that was opened stays open, a top that was faded to show the current stays transparent, and the steps already done still count, so a student who repeats the activity is never offered the proceed button again.

After a reset the fuse should be closed, its top opaque with no fade still running, and both steps should have to be done again. Only opening the fuse or showing the current should count as a step; closing or hiding should not. Repeated show or hide requests should never leave two fades running together.

The handler wired to OnResetFuse is an empty method. Its comment says it is invoked when the fuse is reset, and the subscription is in place, so the event arrives and is dropped. Everything the other two handlers change, meaning the pose of the fuse, the look of its top and the progress count, survives a reset untouched.

There are three pieces of state to put back. OnOpen plays either the open or the close clip, OnShowCurrent starts a coroutine that fades the top one way or the other, and both report a checkpoint. The start of the activity already defines the target: checkpointReached is 0, the id list is empty and the renderer carries the material kept in mat_startFuse.

The progress count is the part that hurts most. The proceed button is requested only when checkpointReached is exactly equal to numberOfCheckpoints, which is 2. Once a student has done both steps the count sits at 2. Repeated ids are probably skipped, but even if they were counted the value would move to 3 and the equality would still fail. Without going back to 0, the second pass can never trigger the button.

Take a concrete run: OnOpen(true), OnShowCurrent(true), reset, OnOpen(true), OnShowCurrent(true). Today the first two calls bring the count to 2 and the button is requested. The reset leaves the count at 2, and the last two calls can't make it arrive at 2 afresh, so nothing is requested. With the new code the reset brings the count to 0 and empties the ids, the next two calls take it to 1 and then 2, and the button is requested a second time.

Clearing progress exposes a weakness in the two handlers, because they call CheckpointReached whichever way the toggle moves. The circuit controller probably puts its toggles back around a reset, and that could raise OnOpen(false) and OnShowCurrent(false) right after it. With today's placement those two calls would bring a freshly cleared count from 0 to 2 and offer the proceed button to a student who has done nothing yet.

So the checkpoint calls move into the branches where _isOn is true. OnOpen(false) after a reset then leaves the count at 0 instead of 1. In ordinary use nothing changes, since a fuse has to be opened before it can be closed and the current has to be shown before it can be hidden. The one difference a caller could notice is a first call with false, which no longer counts as a step, and that matches what openId and showCurrentId are named for.

For the pose I need to know whether the fuse is open. Playing the close clip on every reset would be shorter, but on a fuse that is already closed it would probably make it jump open and swing shut. A single flag, set when the open clip is played and dropped when the close clip is played, is enough. I considered asking the Animation component instead, but it only tells me which clip is playing, not which one finished last.

The flag goes up as soon as opening starts, not when the clip ends. A reset that lands halfway through the opening therefore still closes the fuse, in the same way that switching the toggle off at that moment does. Closing goes through one small method used by both OnOpen and the reset, so the flag and the clip can't drift apart. If OnOpen(false) follows the reset straight away, Play is asked for a clip that is already playing, and Unity does not rewind it in that case.

For the top I assign mat_startFuse directly rather than starting the opaque fade. A reset is meant to restore a known state, and the direct assignment gets there in one step whatever the fade was doing. It also works when the top was never faded, because it just puts back the material the renderer already has. The fade remains the right thing for the toggle, where the student is watching the change.

That assignment is only safe if no fade is alive. The coroutines presumably write a color to the renderer's material on each frame, so one that outlives the reset would carry on writing to the initial material and tint the very thing I am restoring. The reset has to stop both of them, by the same string names they are started with, before it touches the material.

OnShowCurrent has a related gap. It stops only the opposite coroutine, so two calls with false in a row leave two opaque fades running. The earlier one may finish while the later one is still blending, and a reset or a new toggle at that point could catch the initial material in a half-blended color. Using the same stop-both step before every start means at most one fade exists, and a repeated request simply starts over from where the top is.

The method also needs a different name. Unity calls a MonoBehaviour method named Reset by itself in the editor, when the component is added or its Reset menu entry is used. An empty body made that harmless, but a body that touches mr_fuse and the checkpoint list would run before Start has prepared anything and throw. Calling it OnReset avoids this and fits OnOpen and OnShowCurrent; the subscribe and unsubscribe lines have to change together, or the handler would not be released on destroy.

I leave the proceed button alone during a reset. The code here only ever asks for it to be shown, and hiding it is probably the job of whoever raises the reset or changes the tab; that still has to be checked in the circuit controller. The camera is not part of the fuse's state either, so the reset does not move it.

A test should drive the handlers in sequence. Open, show, reset must end with the close clip playing, the renderer on the initial material and a count of 0. A reset on an untouched fuse must play no clip. A reset in the middle of a fade must leave the initial material's color unchanged some frames later. Reset followed by both handlers called with false must not request the button, and a full second pass must request it again.

@@ -40,6 +40,9 @@
     byte openId;
     byte showCurrentId = 1;
 
+    //True from the moment the fuse starts to open until it is closed again
+    bool isFuseOpen;
+
     #endregion PRIVATE VARIABLES
 
     #region UNITY CALLBACKS
@@ -70,14 +73,17 @@
 
         mat_startFuse = mr_fuse.material;
 
-        //Initializing the checkpoint reached variable
-        checkpointReached = 0;
-
         //Initializing the number of checkpoitns in this activity variable as 2
         numberOfCheckpoints = 2;
 
         //Initializing the checkpoint ids list
         checkpointIds = new List<byte>();
+
+        //Starting the activity with no checkpoint reached
+        ClearCheckpoints();
+
+        //The fuse is closed at the start
+        isFuseOpen = false;
     }
 
     /// <summary>
@@ -86,7 +92,7 @@
     void SubscribeEvents()
     {
         UIManager.OnTabChange += OnTabChange;
-        GARNOVO101313_DomesticElectricCircuits.OnResetFuse += Reset;
+        GARNOVO101313_DomesticElectricCircuits.OnResetFuse += OnReset;
         GARNOVO101313_DomesticElectricCircuits.OnOpenFuse += OnOpen;
         GARNOVO101313_DomesticElectricCircuits.OnShowCurrentInFuse += OnShowCurrent;
     }
@@ -97,7 +103,7 @@
     void UnsubscribeEvents()
     {
         UIManager.OnTabChange -= OnTabChange;
-        GARNOVO101313_DomesticElectricCircuits.OnResetFuse -= Reset;
+        GARNOVO101313_DomesticElectricCircuits.OnResetFuse -= OnReset;
         GARNOVO101313_DomesticElectricCircuits.OnOpenFuse -= OnOpen;
         GARNOVO101313_DomesticElectricCircuits.OnShowCurrentInFuse -= OnShowCurrent;
     }
@@ -119,9 +125,41 @@
 
     /// <summary>
     /// This function is invoked when the fuse is reset
-    /// </summary>
-    void Reset()
-    {
+    /// It brings the fuse back to its initial state: closed, opaque and with no checkpoint reached
+    /// It is not named Reset because the Unity editor calls a method of that name by itself
+    /// </summary>
+    void OnReset()
+    {
+        //A fuse that is already closed must not play the closing animation again
+        if (isFuseOpen)
+        {
+            CloseFuse();
+        }
+
+        //The fades have to stop first, otherwise they would keep changing the initial material
+        StopFuseTopFade();
+        mr_fuse.material = mat_startFuse;
+
+        //The steps of the activity have to be done again after a reset
+        ClearCheckpoints();
+    }
+
+    /// <summary>
+    /// This function plays the closing animation and remembers that the fuse is closed
+    /// </summary>
+    void CloseFuse()
+    {
+        anim_fuse.Play(str_fuseClose);
+        isFuseOpen = false;
+    }
+
+    /// <summary>
+    /// This function stops the fading of the fuse top in both directions
+    /// </summary>
+    void StopFuseTopFade()
+    {
+        StopCoroutine("MakeFuseTopTransparent");
+        StopCoroutine("MakeFuseTopOpaque");
     }
 
     /// <summary>
@@ -135,18 +173,21 @@
     /// <summary>
     /// This function captures the on open event in the dommestic electric circuits from its event handler
     /// </summary>
-    /// <param name="_isOn"></param>
+    /// <param name="_isOn">Bool value determining whether the fuse is opened or closed</param>
     void OnOpen(bool _isOn)
     {
         if (_isOn)
         {
             anim_fuse.Play(str_fuseOpen);
+            isFuseOpen = true;
+
+            //Only opening the fuse counts as a step, closing it does not
+            CheckpointReached(openId);
         }
         else
         {
-            anim_fuse.Play(str_fuseClose);
-        }
-        CheckpointReached(openId);
+            CloseFuse();
+        }
     }
 
     /// <summary>
@@ -155,17 +196,20 @@
     /// <param name="_isOn">Bool value determining the on state of the switch</param>
     void OnShowCurrent(bool _isOn)
     {
+        //Only one fade may run on the fuse top at a time
+        StopFuseTopFade();
+
         if (_isOn)
         {
-            StopCoroutine("MakeFuseTopOpaque");
             StartCoroutine("MakeFuseTopTransparent");
+
+            //Only showing the current counts as a step, hiding it does not
+            CheckpointReached(showCurrentId);
         }
         else
         {
-            StopCoroutine("MakeFuseTopTransparent");
             StartCoroutine("MakeFuseTopOpaque");
         }
-        CheckpointReached(showCurrentId);
     }
 
     /// <summary>
@@ -239,6 +283,16 @@
             UIManager.ShowProceedButton(true);
         }
     }
+
+    /// <summary>
+    /// This function forgets all the checkpoints reached so far
+    /// </summary>
+    void ClearCheckpoints()
+    {
+        checkpointIds.Clear();
+        checkpointReached = 0;
+    }
+
     #endregion PRIVATE FUNCTIONS
 
 }
